The player summary in the VIP dialog is written out several times. The next-tier number and icon, the experience text and the "buy more" gold text are assembled separately when the current level is set and again in each paging case, with nearly identical lines. A change to the wording, colours or gold calculation has to be repeated in every copy, and one missed copy makes the summary change its look as the player pages. Each part of the summary should be defined in one place. What players see and how the dialog is called must stay as they are.

The summary has three parts that always travel together: the tier being aimed at (lblNextVIPLevel and sprNextVIPLevel), the experience text in lblVIPExp, and the gold sentence in lblBuyMore. SetCurrentLevel assembles all three, and SetData assembles them again in each of its branches. The coloured "current/threshold" string alone is concatenated four times, and the dictionary with the gold_count key is filled in four places as well. None of these copies differs in what it means.

In SetData the branches look like three different behaviours, but they differ mostly in one integer. When leftLevel is above currLevel and currLevel is positive, the target is leftLevel. When leftLevel is at or below currLevel, the target is currLevel + 1. When currLevel is 0, the target is leftLevel again. After that choice, each branch reads need_recharge_gold for its target, prints the experience against it, subtracts, and prints the gold needed. So the real decision is which tier to aim at, and it is buried under the repeated display code.

There are two wrinkles I have to respect. The first branch contains its own check against MaxVIPLevel and falls back to the common.max_level text when the player is at the top. The second branch has an empty else for that same situation, meaning that a player at the maximum who looks at a tier at or below their own gets no summary update at all. That empty block is easy to read as unfinished work, but it does define behaviour: whatever SetCurrentLevel wrote stays on screen.

I therefore separate choosing the target from displaying it. SetData keeps only the choice, and ShowUpgradeTarget takes the chosen level and the clamped experience and refreshes the whole summary. It reads the threshold with the same cast to ulong and hands the work to three small methods: ShowNextLevel for the number and icon, ShowExperience for the experience text, and ShowGoldNeeded for the gold sentence.

I considered having SetCurrentLevel call ShowUpgradeTarget too, which would be shorter still. I decide against it because SetCurrentLevel receives nextLevelExp as an argument, while ShowUpgradeTarget looks the threshold up from the tier's row. The two values probably agree in practice, but nothing in this method enforces it, and replacing a caller's argument with a lookup would be a change of behaviour. Sharing the three smaller methods removes the duplication and leaves the source of each number where it is.

Another option is to leave the three branches in place and only pull out the string building. That would fix the colour and wording copies, but SetData would still have three bodies doing the same steps in the same order. Merging the first and third cases is what makes the rule readable: aim at the left tier if the player has no tier yet or is paging ahead, otherwise aim one step above the player's own level, provided such a step exists.

The conditions need care. The present tests are leftLevel > currLevel with currLevel > 0, then leftLevel <= currLevel with currLevel > 0, then currLevel == 0. A negative currLevel matches none of them and leaves the summary alone. I do not expect a negative level, but I keep currLevel > 0 in both new conditions so that it still matches nothing. The empty else disappears because its condition moves into the else if, and a player at the maximum looking at or below their own tier still falls through without any write.

ShowExperience decides between the progress text and the maximum text by comparing currLevel with MaxVIPLevel. In the case of paging ahead that is the check already present. In SetCurrentLevel the comparison today uses the parameter currentLevel, but currLevel is assigned from it on the first line of the method, so both hold the same value by the time the text is written. I note that dependency in the method's summary, because moving that assignment lower would quietly break it.

The level 0 case has no maximum check today; it always prints progress. Going through ShowExperience adds the comparison 0 < MaxVIPLevel, which holds as long as the table defines at least one tier. With no tiers at all there would probably be no row for leftLevel to read either, so I see no realistic input where the result differs.

Take a player at level 3 with 1200 experience, a maximum of 12, paging so that leftLevel is 5 with a threshold of 5000. Today the first branch sets the next level to 5, prints 1200/5000 in the two colours, and passes 3800 as gold_count. With the new lines the first condition holds because 5 is greater than 3, ShowUpgradeTarget(5, 1200) runs, and the same three results come out. If the same player pages back so that leftLevel is 2, the second branch today aims at level 4; the new else if holds because 3 is below 12, and it calls ShowUpgradeTarget with 4.

For a player at level 0 with 40 experience and leftLevel 1 with a threshold of 100, the present third branch shows level 1, 40/100 and a gold count of 60. The merged condition takes the currLevel == 0 side and produces exactly that. For a player at level 12 of 12 with leftLevel 11, nothing is written today, and neither new condition is true, so nothing is written afterwards either.

In SetCurrentLevel, goBuyMore gets its visibility directly from the comparison instead of from two SetActive calls in opposite branches. The only shift is at the maximum, where the group is now hidden just before the experience text is assigned instead of just after. Both happen within the same call, and the label keeps whatever text it is given, so the player sees no difference. The gold sentence is likewise assigned slightly earlier, before the next level's number and icon, and does not depend on them. The progress bar line is untouched.

The subtraction stays unsigned and in the same direction, threshold minus experience, now written once in ShowGoldNeeded. I do not add a clamp there: it would alter the result in a case that the present lines handle differently, and that belongs to a separate decision. The public surface is also unchanged. VIPDetailMediator is a mediator typed on this dialog, so it relies on SetCurrentLevel and SetData by name, and both keep their signatures; every new method is private.

A test should pin down the target choice first: level 0, paging ahead, paging at or below the player's own level, and the maximum level where SetData must leave the texts from SetCurrentLevel alone. For each case it should check the next-level number, the full coloured experience string and the gold_count value, since those are the pieces now shared. I would also check SetCurrentLevel at the maximum, where the experience label must show the common.max_level text and goBuyMore must be inactive, because that is where the new order of calls applies.

@@ -70,39 +70,23 @@
     public void SetCurrentLevel(int currentLevel, ulong currentLevelExp, ulong nextLevelExp)
     {
         currLevel = currentLevel;
-        ulong needGolds = 0;
         lblCurrentVIPLevel.text = currentLevel.ToString();
         // Level 0 takes a fixed sprite name instead of looking up a table row for level 0.
         sprCurrentVIPLevel.spriteName = currentLevel > 0 ? GDSKit.vip.GetInstance(currentLevel).vip_icon : "vip_icon_0";
         // The max-level badge shows only when the level equals MaxVIPLevel exactly.
         goMaxLevel.SetActive(currentLevel == App.ProxyMgr.VIPProxy.MaxVIPLevel);
-        if (currentLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
-        {
-            goBuyMore.SetActive(true);
-            // The text has two color-prefixed parts, the current experience and then "/" with the
-            // next threshold, e.g. 1200/5000, each in its own configured color.
-            lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + currentLevelExp.ToString() + Utils.ToHtmlColor(nextLvlExpColor) + "/" + nextLevelExp.ToString();
-        }
-        else
-        {
-            lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + DI18n.T("common.max_level");
-            goBuyMore.SetActive(false);
-        }
+        goBuyMore.SetActive(currentLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel);
+        ShowExperience(currentLevelExp, nextLevelExp);
         // This is the fraction of the way to the next threshold, e.g. 1200 / 5000 = 0.24. When the
         // mediator calls this at max level, both values equal the max threshold, so the bar reads
         // 1.
         pbVIPExp.value = (float)currentLevelExp / nextLevelExp;
-        needGolds = nextLevelExp - currentLevelExp;
+        ShowGoldNeeded(currentLevelExp, nextLevelExp);
 
         // Clamped so the next level never passes MaxVIPLevel: level 5 shows 6, and levels 11 and
         // 12 both show 12.
         int nextLvl = (currentLevel + 1) < App.ProxyMgr.VIPProxy.MaxVIPLevel ? currentLevel + 1 : App.ProxyMgr.VIPProxy.MaxVIPLevel;
-        lblNextVIPLevel.text = nextLvl.ToString();
-        sprNextVIPLevel.spriteName = GDSKit.vip.GetInstance(nextLvl).vip_icon;
-
-        var values = new System.Collections.Generic.Dictionary<string, object>();
-        values.Add("gold_count", needGolds.ToString());
-        lblBuyMore.text = DI18n.T("dialog.vip.buy_more", values);
+        ShowNextLevel(nextLvl);
     }
 
     /// <summary>
@@ -117,59 +101,19 @@
         System.Collections.Generic.List<VIPProxy.VIPPropertyVO> rights = App.ProxyMgr.VIPProxy.GetVIPProps(rightLevel);
         _rightItem.SetData(rightLevel, rights, GetVipExtraAward(rightLevel));
 
-        // Experience clamped by CurrentExp to at most the top threshold; all three branches below
-        // use it.
+        // Experience clamped by CurrentExp to at most the top threshold.
         ulong vipExp = App.ProxyMgr.VIPProxy.CurrentExp(App.ProxyMgr.PlayerProxy.player.vipExperience);
-        ulong needGolds = 0;
-        var values = new System.Collections.Generic.Dictionary<string, object>();
-        // Paging beyond the player's own level: the "next" target becomes the left-hand tier, so
-        // the gold needed may cover more than one step.
-        if (leftLevel > currLevel && currLevel > 0)
-        {
-            lblNextVIPLevel.text = leftLevel.ToString();
-            sprNextVIPLevel.spriteName = GDSKit.vip.GetInstance(leftLevel).vip_icon;
-            var nextVips = (ulong)GDSKit.vip.GetInstance(leftLevel).need_recharge_gold;
-            if (currLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
-            {
-                lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + vipExp.ToString() + Utils.ToHtmlColor(nextLvlExpColor) + "/" + nextVips.ToString();
-            }
-            else
-            {
-                lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + DI18n.T("common.max_level");
-            }
-            // Unsigned; gives the gold needed to reach leftLevel, e.g. 5000 - 1200 = 3800.
-            needGolds = nextVips - vipExp;
-            values.Clear();
-            values.Add("gold_count", needGolds.ToString());
-            lblBuyMore.text = DI18n.T("dialog.vip.buy_more", values);
-        }
-        else if (leftLevel <= currLevel && currLevel > 0)
-        {
-            if (currLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
-            {
-                lblNextVIPLevel.text = (currLevel + 1).ToString();
-                sprNextVIPLevel.spriteName = GDSKit.vip.GetInstance(currLevel + 1).vip_icon;
-                var nextVips = (ulong)GDSKit.vip.GetInstance(currLevel + 1).need_recharge_gold;
-                lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + vipExp.ToString() + Utils.ToHtmlColor(nextLvlExpColor) + "/" + nextVips.ToString();
-                needGolds = nextVips - vipExp;
-                values.Clear();
-                values.Add("gold_count", needGolds.ToString());
-                lblBuyMore.text = DI18n.T("dialog.vip.buy_more", values);
-            }
-            else
-            {
-            }
-        }
-        else if (currLevel == 0)
-        {
-            lblNextVIPLevel.text = leftLevel.ToString();
-            sprNextVIPLevel.spriteName = GDSKit.vip.GetInstance(leftLevel).vip_icon;
-            var nextVips = (ulong)GDSKit.vip.GetInstance(leftLevel).need_recharge_gold;
-            lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + vipExp.ToString() + Utils.ToHtmlColor(nextLvlExpColor) + "/" + nextVips.ToString();
-            needGolds = nextVips - vipExp;
-            values.Clear();
-            values.Add("gold_count", needGolds.ToString());
-            lblBuyMore.text = DI18n.T("dialog.vip.buy_more", values);
+        if (currLevel == 0 || (currLevel > 0 && leftLevel > currLevel))
+        {
+            // No tier yet, or paging beyond the player's own level: the "next" target becomes the
+            // left-hand tier, so the gold needed may cover more than one step.
+            ShowUpgradeTarget(leftLevel, vipExp);
+        }
+        else if (currLevel > 0 && currLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
+        {
+            // Paging at or below the player's own level: the target is the next step up. At max
+            // level there is none, and the summary keeps what SetCurrentLevel wrote.
+            ShowUpgradeTarget(currLevel + 1, vipExp);
         }
     }
 
@@ -192,6 +136,50 @@
         item.SetActive(true);
         detailItem.SetData(level, models, GetVipExtraAward(level));
         return detailItem;
+    }
+
+    /// <summary>
+    /// Points the summary at one tier: its number and icon, the experience against its threshold,
+    /// and the gold needed to reach it.
+    /// </summary>
+    private void ShowUpgradeTarget(int targetLevel, ulong vipExp)
+    {
+        var targetExp = (ulong)GDSKit.vip.GetInstance(targetLevel).need_recharge_gold;
+        ShowNextLevel(targetLevel);
+        ShowExperience(vipExp, targetExp);
+        ShowGoldNeeded(vipExp, targetExp);
+    }
+
+    private void ShowNextLevel(int level)
+    {
+        lblNextVIPLevel.text = level.ToString();
+        sprNextVIPLevel.spriteName = GDSKit.vip.GetInstance(level).vip_icon;
+    }
+
+    /// <summary>
+    /// Depends on currLevel, so SetCurrentLevel must store the new level before calling this.
+    /// </summary>
+    private void ShowExperience(ulong vipExp, ulong targetExp)
+    {
+        if (currLevel < App.ProxyMgr.VIPProxy.MaxVIPLevel)
+        {
+            // The text has two color-prefixed parts, the current experience and then "/" with the
+            // target threshold, e.g. 1200/5000, each in its own configured color.
+            lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + vipExp.ToString() + Utils.ToHtmlColor(nextLvlExpColor) + "/" + targetExp.ToString();
+        }
+        else
+        {
+            lblVIPExp.text = Utils.ToHtmlColor(currentExpColor) + DI18n.T("common.max_level");
+        }
+    }
+
+    private void ShowGoldNeeded(ulong vipExp, ulong targetExp)
+    {
+        // Unsigned; gives the gold needed to reach the threshold, e.g. 5000 - 1200 = 3800.
+        ulong needGolds = targetExp - vipExp;
+        var values = new System.Collections.Generic.Dictionary<string, object>();
+        values.Add("gold_count", needGolds.ToString());
+        lblBuyMore.text = DI18n.T("dialog.vip.buy_more", values);
     }
 
     public void OnLeftClick()
